The undo and redo drop-downs can act on a step count that is no longer true. If an undo or redo fails, the chosen count and its label survive, so the next click asks for the same steps again. The count also survives when the list is cleared or gains or loses a row. A chosen count should last for one click only and be dropped with its label whenever the list changes, and a click with nothing chosen should do nothing. Taking a step from an empty list should fail with a message saying which list was empty, not a bare index error.

The panel keeps two pieces of state besides its rows: the count stored by the last mouse move, and the label that shows it. The click handler passes _iSelectedCount to Undo or Redo and only afterwards blanks the label and sets the count to 0. Those two resets sit inside the try, after the call, so an exception from Undo or Redo jumps straight to the catch and skips them. The failure is caught, but the panel still holds the count that led to it.

Take an undo list of C, B, A with the pointer on the third row, so the count is 3. If Undo(3) throws part way, the label still announces three steps and _iSelectedCount is still 3, whatever has already been undone. A second click without a mouse move passes 3 again. With the new lines the count is copied to a local and the field is reset before Undo runs, so after the same failure the label is blank, the count is 0, and a second click starts nothing.

The same staleness comes from outside the handler. clear empties the rows but leaves the count alone, so hovering to 3 and then clearing leaves a blank list whose click still passes 3. removeFirst and addItem have a milder form of it: the count was chosen against one set of rows and now refers to another. I know that the program moves descriptions between the two hosts by handing the result of removeFirst on one to addItem on the other, so both lists change whenever a step is undone or redone. All three methods therefore need to drop the count, which leaves the simple rule that a stored count always describes the present rows.

I considered a finally block around the existing reset, which would cover the exception path. Taking the count first is better, because if Undo or Redo happens to process window messages while it works, a further click finds 0 and not the count already being applied. The visible cost is that the label goes blank just before the operation and not just after it. I also considered limiting the count to the number of rows at click time, but that would quietly apply a number of steps the user did not choose against the current list, so discarding it is more honest.

Since discarding makes a count of 0 more common, the handler has to treat it deliberately. Today a click with no row hit since the last reset passes 0 to Undo or Redo. What they do with 0 still has to be checked, though it is probably nothing useful. Returning early means the panel does not depend on that, and a click without a choice becomes a plain no-op.

removeFirst is the other weak spot. On an empty list, Items[0] throws an ArgumentOutOfRangeException that talks about an index and does not say whether the undo or the redo list ran dry. Returning an empty string would be worse, because the caller would pass it on to the other list and hide the mismatch. I keep it a failure but raise an InvalidOperationException; for the undo host the text is "The undo list is empty; there is no step to take from it." The exception type changes, so it is worth confirming that no caller catches the old type specifically.

The reset goes into one small private method, since four places need it and the label and count must never part company. It leaves the row highlight alone: today's click reset does not touch it either, and this work is about the count that gets applied. The method signatures stay as they are, removeFirst still returns the newest description, and the row limit in addItem is unaffected. The comments that describe the count and the empty list need to follow the new behaviour.

A test should pin down that a throwing Undo leaves a count of 0 and a blank label, and that a following click makes no second call. It should also store a count, then call addItem, removeFirst and clear in separate cases, and check that a click afterwards calls neither Undo nor Redo. Finally, removeFirst on an empty host of each type should give a message naming undo or redo respectively, while a normal click with 3 stored should still pass exactly 3.

@@ -3,7 +3,8 @@
  * steps can be applied at once. Moving the mouse over a row selects that row and every row above
  * it, shows the count in a label and stores it. Clicking then passes that count to
  * ComDatas._oMuLogical.Undo or Redo, chosen by the type given to the constructor, and resets the
- * label and count. addItem and removeFirst keep the list in step from outside.
+ * label and count; with no count stored, a click does nothing. addItem, removeFirst and clear keep
+ * the list in step from outside, and each of them drops the stored count as well.
  */
 using System;
 using System.Windows.Forms;
@@ -64,12 +65,24 @@
 
             // 先頭に追加
             _oListBox.Items.Insert(0, sDoStr);
+
+            // The rows have moved, so a count chosen earlier no longer fits them.
+            resetSelectedCount();
         }
         public String removeFirst()
         {
-            // Takes the newest description; with an empty list, Items[0] throws.
+            // An empty list here means the two lists are out of step, so say which one ran dry.
+            if (_oListBox.Items.Count == 0)
+            {
+                string sTypeName = (_enUndoRedoType == EnUndoRedoType.EnUndoRedoType_Undo) ? "undo" : "redo";
+                throw new InvalidOperationException(
+                    "The " + sTypeName + " list is empty; there is no step to take from it.");
+            }
+
+            // Takes the newest description.
             String data1 = (String)_oListBox.Items[0];
             _oListBox.Items.RemoveAt(0);
+            resetSelectedCount();
 
             return data1;
         }
@@ -77,26 +90,44 @@
         public void clear()
         {
             _oListBox.Items.Clear();
+            resetSelectedCount();
+        }
+
+        /// <summary>
+        /// Forgets the stored count together with the label that shows it. Called whenever the
+        /// count is used up or the rows it was chosen from change.
+        /// </summary>
+        private void resetSelectedCount()
+        {
+            _oLabel.Text = "";
+            _iSelectedCount = 0;
         }
 
         /// <summary>
         /// Uses the count stored by the last mouse move; if no row has been hit since the last
-        /// reset, the count is 0.
+        /// reset, the count is 0 and the click does nothing.
         /// </summary>
         private void listBox_Click(object sender, EventArgs e)
         {
             try
             {
+                // Take the count and reset before the call, so that a failing undo or redo leaves
+                // no count behind for the next click.
+                int iStepCount = _iSelectedCount;
+                resetSelectedCount();
+                if (iStepCount <= 0)
+                {
+                    return;
+                }
+
                 if (_enUndoRedoType == EnUndoRedoType.EnUndoRedoType_Undo)
                 {
-                    ComDatas._oMuLogical.Undo(_iSelectedCount );
+                    ComDatas._oMuLogical.Undo(iStepCount);
                 }
                 else if (_enUndoRedoType == EnUndoRedoType.EnUndoRedoType_Redo)
                 {
-                    ComDatas._oMuLogical.Redo(_iSelectedCount);
+                    ComDatas._oMuLogical.Redo(iStepCount);
                 }
-                _oLabel.Text = "";
-                _iSelectedCount = 0;
 
             }
             catch (Exception excp)
